The help window shows the whole help text in one read-only box, and the only way to find a topic is to scroll and read. Please let users search the help from within the window: type a word, jump to the next place it occurs, carry on from the top after the last one, and be told when it does not occur at all. Ctrl+F should go to the search field, and Enter there or F3 anywhere should find the next match. Each match must be visibly highlighted while typing continues. A slightly shorter text area is acceptable.

Today the dialog does one thing: the constructor runs InitializeComponent and then assigns Properties.Resources.Help1 to richTextBox1.Rtf. The text box is read-only, borderless and docked to fill its parent, and the only fields besides components are that box and panel1. Nothing accepts a search term, so a reader who wants one topic has to scroll until it turns up. The content is already loaded in a control that can search itself, so what is missing is an input, a way to step through matches and some feedback.

I put the search in a ToolStrip along the top of the form, holding a text field, a Find Next button and a label for the outcome. A separate find window is the obvious alternative, but MainForm creates this dialog in a using block and probably shows it modally, so a second window would need its own ownership and lifetime handling. A strip inside the form is owned by the form and is disposed with its other child controls. The parameterless constructor stays as it is for that caller.

The strip is built in its own method, called at the end of the constructor, instead of being woven through InitializeComponent. That keeps the search controls and their behaviour together. Docking order matters here: controls are laid out from the back of the z-order, and a control added later sits further back. By adding the strip once InitializeComponent has finished, it claims the top edge first and panel1, which is probably docked to fill the form, gets what remains. The text area therefore loses the height of the strip.

For the matching itself I use RichTextBox.Find and not IndexOf on the Text property. Find works in the control's own character positions, selects the match and scrolls to it, whereas IndexOf would leave me to convert an index into a selection and trust that formatted content lines up with the plain string. RichTextBoxFinds.None means case is ignored and parts of words count, which suits somebody half remembering a term.

One existing default works against this. A rich text box hides its selection while it lacks focus, and the focus is in the search field exactly when Enter is pressed there. Without further care the match would be selected but invisible. So HideSelection becomes false on richTextBox1. The side effect is that text a user selects by hand also stays highlighted when focus moves to the strip, which I consider right, since that selection is where the next search starts.

Each search begins at SelectionStart plus SelectionLength, so it continues after the current match, or from the caret if the user has clicked somewhere. If nothing is found from there, a second search runs from position 0. Suppose the help read "Open a file. Open a type." and the term is "open". At present pressing F3 does nothing of use in this dialog. With the new behaviour and the caret at 0, the first search selects position 0, the second starts at 4 and selects 13, and the third starts at 17, finds nothing further, and wraps to 0 again.

With the same text and the term "class", both searches return -1 and the label reads "Not found"; the next successful search clears it. The label is not cleared while the user is typing, so it describes the last search and not the current contents of the field. An empty term never reaches Find: the focus moves to the field instead, which is also a sensible answer to F3 pressed before anything has been typed. If the whole text is selected, the start equals the text length, which Find accepts, and the outcome is still a match from the top.

The keys go through ProcessCmdKey on the form, because F3 and Ctrl+F have to work while the help text has focus as well as the search field. Enter is claimed only when findTextBox is focused, so elsewhere it still goes to the base implementation, as does every other key. Handling Enter there also avoids the beep that a single-line text field gives for it. A KeyDown handler on the field alone would cover Enter but neither of the other shortcuts.

A test should pin down the 0, 13, 0 sequence by setting the text to the example above and reading SelectionStart after each search, then check the label for a missing term and that it clears after a hit. Two things are worth checking by hand: that the first line of the help sits below the strip and not beneath it, and that the highlight is visible while the caret is still in the search field. It should also be confirmed that the help text still has the initial focus when the dialog opens; it probably does, since a ToolStrip is not a tab stop by default.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size form that shows the help text, stored as RTF in the project resources, in a
- * read-only borderless rich text box filling a panel padded on the left.
+ * read-only borderless rich text box filling a panel padded on the left. A strip along the top
+ * searches the text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
         private System.ComponentModel.IContainer components;  
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolStripTextBox findTextBox;
+        private System.Windows.Forms.ToolStripLabel findResultLabel;
 
 		public HelpDialog()
 		{
 			InitializeComponent();
             // Must follow InitializeComponent, which creates the text box.
             richTextBox1.Rtf = Properties.Resources.Help1;
+            CreateFindStrip();
 		}
 
         protected override void Dispose(bool disposing)
@@ -31,6 +35,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Must run after panel1 is on the form: the control added last is docked first, so the
+        // strip takes the top edge and the panel fills what is left.
+        private void CreateFindStrip()
+        {
+            findTextBox = new ToolStripTextBox();
+            findResultLabel = new ToolStripLabel();
+            ToolStripButton findNextButton = new ToolStripButton("Find Next");
+            findNextButton.ToolTipText = "Find the next match (F3)";
+            findNextButton.Click += delegate { FindNext(); };
+
+            ToolStrip findStrip = new ToolStrip(findTextBox, findNextButton, findResultLabel);
+            findStrip.GripStyle = ToolStripGripStyle.Hidden;
+            Controls.Add(findStrip);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && findTextBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next match after the current selection, or the first one when none is left.
+        private void FindNext()
+        {
+            string searchText = findTextBox.Text;
+            if (searchText.Length == 0)
+            {
+                findTextBox.Focus();
+                return;
+            }
+            int start = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            int found = richTextBox1.Find(searchText, start, RichTextBoxFinds.None);
+            if (found < 0)
+            {
+                found = richTextBox1.Find(searchText, 0, RichTextBoxFinds.None);
+            }
+            findResultLabel.Text = found < 0 ? "Not found" : "";
         }
 
 		private void InitializeComponent()
@@ -46,6 +99,7 @@
             this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Location = new System.Drawing.Point(10, 0);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
